The two pset page conversions disagree about which pages belong to a pset. Every pset start page maps back to its own config id, but any other page also gets an id. A page in the skipped slot before pset 32, a page in the unused gap, a page that is not on a slot boundary, or a negative pset all produce a plausible-looking answer. That hides bad data. Psets too large for the byte-sized config id wrap around silently. I want both directions to derive from one layout description and to refuse values that are not pset start pages.

Today `GetPsetStartPage` and `GetConfigIdFromStartPage` each encode the device's page layout on their own, as literal arithmetic. The forward direction has three branches: psets below 10, psets 10 to 31, and psets from 32 on. The reverse direction uses a different set of ranges: 2100 to 2410, above 2410, and below 200. Because the ranges do not line up, a page that no pset starts at still falls into some branch and yields an id.

The concrete cases follow from the branches. Page 2420 is the slot the forward code skips before pset 32. It goes into the `startPage > 2410` branch and gives ((2420 - 2100) / 10) - 1 = 31, so the method returns 32, the same id as page 2410. Page 2150 is never produced by the forward direction but sits inside 2100..2410, so it returns 6. Page 105 is not on a slot boundary and truncates to pset 0, returning 1. Page 500 matches none of the three conditions, leaves `pset` at 0, and also returns 1. In every one of these cases a caller gets a valid-looking config id for a page that is not a pset start.

The forward direction has the same looseness. `GetPsetStartPage(-1)` takes the `pset < 10` branch and returns 90, a page below the first pset. Nothing caps the top either. Pset 300 gives 2100 + 3010 = 5110. Feeding that back gives 301, which the byte cast turns into 45. The config id is `pset + 1` returned as a byte, so 254 is the last pset that can round-trip at all.

I want one description of the layout and both conversions derived from it. I will introduce private constants for the pieces the comments already name. They cover the slot size of 10 pages, the base page 100, the first high pset 10, the 2000 page offset and the first pset after the skipped slot, 32. From them I also derive the first high start page and the maximum pset, `byte.MaxValue - 1`. The comments inside the old branches move up to the constants and still state the same facts: pset 10 starts at 2200, and pset 32 starts at 2430, not 2420.

The forward direction becomes a slot calculation. A small private helper gives the slot of a pset, which is `pset + 1` from pset 32 on and `pset` otherwise. The start page is 100 plus the slot times 10, plus 2000 for psets from 10 on. This reproduces every value of the old branches: pset 9 gives 190, pset 10 gives 2200, pset 31 gives 2410 and pset 32 gives 2430. A pset below 0 or above 254 now throws `ArgumentOutOfRangeException`, which needs `using System;`. With implicit usings that import is redundant but harmless.

I considered keeping the existing reverse branches and just tightening their bounds. That would still leave two hand-maintained copies of the layout, and the gap and skipped slot would need their own special cases. Instead the reverse direction computes a candidate and then checks it against the forward direction.

For the candidate, subtract the base page, and the offset too when the page is at or above the first high start page. Reject anything negative or not a multiple of the slot size. Convert the slot back to a pset, taking one off for slots past the skipped one. Then accept the candidate only if it is within range and `GetPsetStartPage` of it equals the page. With that check, the gap, the skipped slot and the unused 2100..2190 range all fail without listing them separately.

Walking the examples under the new lines: 2420 gives slot 32, candidate pset 32, whose start page is 2430, so it throws. 2150 gives slot 205, pset 204, start page 4150, and it throws. 105 is not a multiple of 10 and throws. 2430 gives slot 33, pset 32, and returns 33 as before. 4650 gives pset 254 and returns 255. 4660 gives pset 255, which is above the maximum, so it throws before the forward call could throw on its own.

Throwing is the visible behaviour change, and the task asks for it. Every valid round trip returns exactly what it does today. Probably all callers stay on valid values. They pass `GetPsetStartPage(0)` and `GetPsetStartPage(32)` in the simulator and virtual mode helper, `ActivePset` from the device status, an index from the more-pset page, and start pages taken from previously computed pages. The range 2100..2190 was explicitly accepted by the old reverse code even though the forward code never produces it. It still has to be checked that the load-pset page never reads such a page from a device, since it would now throw instead of mapping to ids 1 to 10.

I keep the public signatures and return types as they are, so `int` in and `byte` out, and every existing call compiles unchanged. I add a summary and exception doc to `GetConfigIdFromStartPage`, which had none, and an exception doc to `GetPsetStartPage`. The reverse lookup lives in a private helper that returns -1 for "no pset starts here", and the public method turns that into the exception. This keeps the search logic free of throwing and leaves room for other internal callers later without adding a public try-style method now.

A test should pin down several things. Every pset from 0 to 254 round-trips to `pset + 1`. The fixed anchors are 100, 190, 2200, 2410 and 2430, mapping to 1, 10, 11, 32 and 33. Pages 99, 105, 200, 2100, 2190, 2420 and 4660 throw. Psets -1 and 255 throw from the forward direction. The anchors matter most, because the simulator stores `GetPsetStartPage(32)` as the pset 33 page and relies on 2430 staying the same.

@@ -1,9 +1,23 @@
+using System;
 using InsightConnect.Common.Enums;
 
 namespace InsightConnect.DataServices.Converters;
 
 public static class ToolValueConverter
 {
+	// Layout of the pset pages in the axonControl device: every pset owns one slot of 10 pages,
+	// psets 0 to 9 start at page 100, psets from 10 on are moved up by 2000 pages (pset 10 starts
+	// at 2200), and from pset 32 on one extra slot is skipped (pset 32 starts at 2430, not 2420).
+	private const int PsetPageSlotSize = 10;
+	private const int LowPsetBasePage = 100;
+	private const int HighPsetFirstPset = 10;
+	private const int HighPsetPageOffset = 2000;
+	private const int SkippedSlotFirstPset = 32;
+	private const int FirstHighPsetStartPage = LowPsetBasePage + (HighPsetFirstPset * PsetPageSlotSize) + HighPsetPageOffset;
+
+	// The config id is pset + 1 and is returned as a byte, so 254 is the last pset it can hold.
+	private const int MaxPset = byte.MaxValue - 1;
+
 	public static float GetToolSpeedInRpm(uint toolMaxMotorSpeed, float ascValue, byte numberOfPoles)
 	{
 		// Formula provided by developer:
@@ -63,50 +77,79 @@
 	/// <summary>
 	/// Returns the start page of toolset/pset for the given value in the axonControl device
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The pset is below 0 or above the last pset a
+	/// config id can hold.</exception>
 	public static int GetPsetStartPage(int pset)
 	{
-		int startPage = 0;
-
-		if (pset < 10)
+		if (pset < 0 || pset > MaxPset)
 		{
-			startPage = ((pset) * 10) + 100;
-		}
-		else if (pset >= 10 && pset < 32)
-		{
-			// Psets 10 to 31 are moved up by 2000 pages: pset 10 starts at 2200.
-			startPage = ((pset) * 10) + 100 + 2000;
-		}
-		else
-		{
-			// From pset 32 on, one extra slot of 10 pages is skipped: pset 32 starts at 2430, not
-			// 2420.
-			startPage = ((pset + 1) * 10) + 100 + 2000;
+			throw new ArgumentOutOfRangeException(nameof(pset), pset, $"Pset must be between 0 and {MaxPset}.");
 		}
 
+		int startPage = LowPsetBasePage + (GetPsetSlot(pset) * PsetPageSlotSize);
+
+		if (pset >= HighPsetFirstPset)
+		{
+			startPage += HighPsetPageOffset;
+		}
 
 		return startPage;
 	}
 
+	/// <summary>
+	/// Returns the slot of the given pset, counted from page 100 and before the 2000 page offset of
+	/// the high psets: each pset has its own slot, and one slot is left empty before pset 32.
+	/// </summary>
+	private static int GetPsetSlot(int pset)
+	{
+		return pset >= SkippedSlotFirstPset ? pset + 1 : pset;
+	}
+
+	/// <summary>
+	/// Returns the config id (pset + 1) of the pset that starts at the given page in the
+	/// axonControl device
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The page is not the start page of any pset.</exception>
 	public static byte GetConfigIdFromStartPage(int startPage)
 	{
-		int pset = 0;
+		int pset = FindPsetForStartPage(startPage);
 
-		if (startPage >= 2100 && startPage <= 2410)
+		if (pset < 0)
 		{
-			pset = (startPage - 100 - 2000) / 10;
-		}
-		else if (startPage > 2410)
-		{
-			// Pages above 2410 belong to psets 32 and up, which skip one slot of 10 pages, so the
-			// extra slot is taken back off: 2430 gives pset 32, returned as 33.
-			pset = ((startPage - 100 - 2000) / 10) - 1;
-			return (byte)(pset + 1);
-		}
-		else if (startPage < 200)
-		{
-			pset = (startPage - 100) / 10;
+			throw new ArgumentOutOfRangeException(nameof(startPage), startPage, "Page is not the start page of any pset.");
 		}
 
 		return (byte)(pset + 1);
 	}
+
+	/// <summary>
+	/// Returns the pset that starts at the given page, or -1 if no pset starts there
+	/// </summary>
+	private static int FindPsetForStartPage(int startPage)
+	{
+		int pageInBlock = startPage - LowPsetBasePage;
+
+		if (startPage >= FirstHighPsetStartPage)
+		{
+			pageInBlock -= HighPsetPageOffset;
+		}
+
+		if (pageInBlock < 0 || pageInBlock % PsetPageSlotSize != 0)
+		{
+			return -1;
+		}
+
+		// Slots past the skipped one are taken back by one: 2430 is slot 33 and gives pset 32.
+		int slot = pageInBlock / PsetPageSlotSize;
+		int pset = slot > SkippedSlotFirstPset ? slot - 1 : slot;
+
+		// A page between the blocks or in the skipped slot gives a pset whose own start page
+		// differs, so checking the way back rejects it.
+		if (pset > MaxPset || GetPsetStartPage(pset) != startPage)
+		{
+			return -1;
+		}
+
+		return pset;
+	}
 }
